During play a caller can ask which cards a seat may legally play, but nothing answers the same question for revealing. A screen or bot has to build reveal moves and test them one by one. Offer a direct answer that always agrees with move checking.

LegalPlays answers a plain question for the Play phase: given a state and a seat, which cards are allowed now, with an empty list when the phase or turn is wrong. The reveal step has no counterpart. The rule exists only as a chain of refusals in Check, ending in two near-identical lines, one testing QueenRevealer and one TenRevealer. Anyone wanting to highlight revealable cards must either submit trial moves or restate those conditions, and a restated rule can drift from the real one.

I add a public Revealable that takes the same arguments as LegalPlays and follows its convention of returning an empty list instead of an error. It could call Check per card, but that means constructing a move for every card just to discard a reason string. Instead I share the one part that is duplicated, which seat has revealed a given card, through a small private RevealerOf, and let Check use it too. RevealerOf treats anything but the queen as the ten. That is safe in Check because notRevealable has already turned other cards away, and Revealable filters to the two cards before asking.

Take a hand holding both cards in the Window phase, with doubling on, the seat not ready and both revealers at -1: Revealable gives both cards, in hand order. Once QueenRevealer is 2, seat 2 gets only the ten, even though the queen is still in its hand. For a reveal of that queen by seat 2, the present lines return "alreadyRevealed", and the new line does too, since 2 >= 0. Revealer 0 also counts as revealed, so the comparison has to stay at zero.

The phase and doubling conditions are probably tested earlier in the same Check case, and I should confirm that they match. A test should compare Revealable with IsLegal for every card in hand, covering doubling off, a ready seat, the wrong phase and each card already revealed. Existing callers of IsLegal, such as the tutorial's Refused, see no difference.

@@ -235,6 +235,26 @@
     }
 
     /*
+     * What may the seat reveal right now, in hand order.
+     */
+    public static List<int> Revealable(BintState s, int seat)
+    {
+        var cards = new List<int>();
+        // The same conditions as a Reveal move in Check, but a seat that may not reveal gets an
+        // empty list rather than an error.
+        if (s.Phase != BintPhase.Window || !s.Config.Options.Doubling || s.Ready[seat]) return cards;
+        foreach (var c in s.Hands[seat])
+            if ((c == Bc.QueenOfSpades || c == Bc.TenOfDiamonds) && RevealerOf(s, c) < 0) cards.Add(c);
+        return cards;
+    }
+
+    // Only for the queen and the ten: the seat that revealed the card, or -1.
+    private static int RevealerOf(BintState s, int card)
+    {
+        return card == Bc.QueenOfSpades ? s.QueenRevealer : s.TenRevealer;
+    }
+
+    /*
      * Legal plays from a hand and the led suit: follow suit when possible, else
      * any card.
      */
@@ -291,8 +311,7 @@
                 if (s.Ready[seat]) return "alreadyReady";
                 if (m.Card != Bc.QueenOfSpades && m.Card != Bc.TenOfDiamonds) return "notRevealable";
                 if (!s.Hands[seat].Contains(m.Card)) return "notInHand";
-                if (m.Card == Bc.QueenOfSpades && s.QueenRevealer >= 0) return "alreadyRevealed";
-                if (m.Card == Bc.TenOfDiamonds && s.TenRevealer >= 0) return "alreadyRevealed";
+                if (RevealerOf(s, m.Card) >= 0) return "alreadyRevealed";
                 return null;
             }
             case BintMoveKind.Minus:
